The store contract lets the sync engine stage binaries ahead of an apply, but only backup staging can be undone. When an ordinary sync is abandoned between staging and applying, the engine has no way to hand the staged copies back, so they can pile up in the store. We want ordinary staging to be discardable too, one binary at a time or all at once, with one failure not sparing the rest. The all-at-once form should exist for backups as well, and backup discard should fall back to the ordinary one. Existing stores must keep working unchanged.

The contract treats staging as a step of its own. StageBinaryAsync returns a store-owned storage key, and ApplyAsync later receives a map from binary ids to those keys. Between the two, a sync can be cancelled, lose its connection or hit a bad payload. The key then points at a copy that no apply will ever take over, and since the store owns it, the engine cannot delete it by itself.

On the backup side this is already recognised: DiscardBackupBinaryAsync takes the descriptor and the key, and does nothing by default. Ordinary staging has no equivalent. The engine could call the backup member with an ordinary key, but nothing in the contract says a store must accept that, and a store that stages the two kinds in different places would be right to ignore it. So the gap is a missing promise in the interface more than a missing line of cleanup in some caller.

I add DiscardBinaryAsync with the same parameters as the backup member and a default of Task.CompletedTask. A default body matters here, because SqliteSyncDatasetStore implements this interface and has to go on compiling. DiscardBackupBinaryAsync then defaults to the ordinary discard, which matches the rule in the interface summary that backup variants default to their normal counterparts. For a store that overrides neither, the chain still ends in a completed task. SqliteSyncDatasetStore has its own DiscardBackupBinaryAsync, so the new fallback does not touch it.

An abandoned sync rarely leaves just one staged binary, and a naive loop in a caller has a trap: the first exception ends it and strands everything after. I therefore add DiscardBinariesAsync and DiscardBackupBinariesAsync, both built on one private static helper that takes the single-item discard as a delegate. Passing the member itself means a store's override is honoured without the store having to write a bulk version. I considered accepting the id-to-key dictionary that ApplyAsync takes, but discard needs the descriptor, so pairs of descriptor and key are the honest input.

Take three staged binaries with keys "k1", "k2" and "k3", where discarding "k2" throws an IOException. Today there is no ordinary discard to call at all, so all three copies stay. With the bulk member, "k1" is discarded, the failure for "k2" is recorded, "k3" is still attempted, and the caller finally gets an AggregateException with one inner exception. If nothing fails, the task simply completes, and an empty collection does too. For the fallback, take a store that overrides only the ordinary discard and is asked to discard backup key "k1": now that call returns a completed task and removes nothing, whereas afterwards it reaches the store's own discard with "k1".

Cancellation needs care. The helper checks the token before each item, and an OperationCanceledException is let through only when that token really is cancelled. If a store raises one for its own reasons, such as an internal timeout, it counts as an ordinary failure and the loop goes on. When the caller does cancel, the cancellation wins over failures recorded so far, which I accept because the caller has asked to stop. The likeliest reason for cleaning up is a sync that was itself cancelled, and reusing that token would stop the cleanup before its first item, so the bulk documentation tells callers to pass a fresh one.

The other risk is discarding too much. A store may give the same key to identical content, or a staged copy may coincide with a payload its data already uses. The engine cannot know that, so the documentation of the ordinary discard puts the duty on the store to keep any payload its own data still refers to. The ApplyAsync documentation also has to say where ownership changes hands: after a completed apply the staged copies belong to the store, while after one that throws the caller may still discard them. Without that sentence a careful caller would not know whether cleaning up after a failed apply is allowed.

This alone frees no space in a store that keeps the default. An implementation still has to override the ordinary discard, and the sync code has to call it when it gives up; both are probably natural follow-ups, and the second needs checking against how each caller tracks what it has staged. Callers that stage and apply as they do today see no difference, since the signatures of the existing members do not change.

A test can use a small fake store that records keys. It should pin down that backup discard reaches an overridden ordinary discard, and that a store overriding the backup member keeps its own behaviour in both the single and the bulk form. It should also cover the middle-failure case with its single inner exception, a token cancelled beforehand that leads to no discards, and a store-raised OperationCanceledException that ends up in the aggregate while later keys are still attempted.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Boundary between the sync engine and the local store. The host implements it; the engine stays free of
-/// file-system and database concerns. Backup variants default to their normal counterparts.</summary>
+/// file-system and database concerns. Backup variants default to their normal counterparts. Staged binaries that
+/// are never applied can be handed back through the discard members.</summary>
 public interface ISyncDatasetStore
 {
     // -------- Payload staging --------
@@ -24,7 +25,8 @@
     Task<string> StageBinaryAsync(SyncBinaryDescriptor binary, Stream plaintext, CancellationToken ct = default);
 
     /// <summary>Reconcile the local store against the merged dataset. <paramref name="stagedStorageKeys"/> maps
-    /// binary ids to the storage keys returned by staging.</summary>
+    /// binary ids to the storage keys returned by staging. Once the apply completes, the staged copies belong to the
+    /// store; after an apply that throws, the caller may still discard them.</summary>
     Task ApplyAsync(
         SyncDataset merged,
         IReadOnlyDictionary<Guid, string> stagedStorageKeys,
@@ -35,6 +37,21 @@
     /// <summary>True when the store still holds the payload the descriptor refers to. Defaults to <c>true</c>.</summary>
     Task<bool> HasBinaryPayloadAsync(SyncBinaryDescriptor binary, CancellationToken ct = default)
         => Task.FromResult(true);
+
+    // -------- Abandoned staging --------
+
+    /// <summary>Discard a staged binary that will not be applied, identified by its storage key. The store must keep
+    /// any payload its own data still refers to. Does nothing by default.</summary>
+    Task DiscardBinaryAsync(SyncBinaryDescriptor binary, string storageKey, CancellationToken ct = default)
+        => Task.CompletedTask;
+
+    /// <summary>Discard all staged binaries of an abandoned sync. A failing discard does not stop the others; failures
+    /// are thrown together as an <see cref="AggregateException"/> at the end. When cleaning up after a cancelled sync,
+    /// pass a fresh token rather than the cancelled one.</summary>
+    Task DiscardBinariesAsync(
+        IReadOnlyCollection<(SyncBinaryDescriptor Binary, string StorageKey)> staged,
+        CancellationToken ct = default)
+        => DiscardEachAsync(staged, DiscardBinaryAsync, ct);
 
     // -------- Backup staging --------
 
@@ -51,9 +68,16 @@
     Task<string> StageCompressedBackupBinaryAsync(SyncBinaryDescriptor binary, Stream compressed, CancellationToken ct = default)
         => throw new NotSupportedException();
 
-    /// <summary>Discard a staged backup binary identified by its storage key. Does nothing by default.</summary>
+    /// <summary>Discard a staged backup binary identified by its storage key. Defaults to <see cref="DiscardBinaryAsync(SyncBinaryDescriptor, string, CancellationToken)"/>.</summary>
     Task DiscardBackupBinaryAsync(SyncBinaryDescriptor binary, string storageKey, CancellationToken ct = default)
-        => Task.CompletedTask;
+        => DiscardBinaryAsync(binary, storageKey, ct);
+
+    /// <summary>Discard all staged binaries of an abandoned restore, with the same failure and cancellation rules as
+    /// <see cref="DiscardBinariesAsync"/>.</summary>
+    Task DiscardBackupBinariesAsync(
+        IReadOnlyCollection<(SyncBinaryDescriptor Binary, string StorageKey)> staged,
+        CancellationToken ct = default)
+        => DiscardEachAsync(staged, DiscardBackupBinaryAsync, ct);
 
     /// <summary>Remove this device's managed shared data after a sync cycle. Does nothing by default.</summary>
     Task RemoveManagedSharedDataAsync(string currentDeviceId, CancellationToken ct = default)
@@ -83,4 +107,27 @@
         IReadOnlyDictionary<Guid, string> stagedStorageKeys,
         CancellationToken ct = default)
         => ApplyAsync(merged, stagedStorageKeys, ct);
+
+    private static async Task DiscardEachAsync(
+        IReadOnlyCollection<(SyncBinaryDescriptor Binary, string StorageKey)> staged,
+        Func<SyncBinaryDescriptor, string, CancellationToken, Task> discard,
+        CancellationToken ct)
+    {
+        var failures = new List<Exception>();
+        foreach (var (binary, storageKey) in staged)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                await discard(binary, storageKey, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
 }
